In the key menu dialog, Save can be pressed when no mouse action is chosen, so the dialog confirms a binding the user never picked. Save should be unavailable while nothing is selected and become available as soon as an action is chosen.

SaveCommand is built as a DelegateCommand from ExecuteSaveCommand alone, so it has no condition and always reports that it can run. ExecuteSaveCommand publishes the edited mapping through the static field for the dialog's opener. The mapping's type is only set to MOUSE in the SelectedMenuFunc setter, when an entry is picked. With no pick, Save therefore passes on whatever mapping the dialog started with, as if the user had confirmed a mouse action.

I want the command itself to carry the rule, through a CanExecuteSaveCommand method that checks whether _selectedMenuFunc is set. An early return inside ExecuteSaveCommand would also block the save, but the button would look active and do nothing when pressed. A bound button follows CanExecute by itself, so the markup probably needs no change. Two views each create their own KeyMenuViewModel as data context, and both pick up the rule without changes to their code-behind.

The command is created once and reused, so it has to be told when its answer may have changed. I raise that in the setter straight after the field is assigned, before IsMouse is read. The position matters for a cleared selection: a null value still fails at the IsMouse read as it does now, but by then the command has already been asked again and Save is unavailable. An action restored from an earlier binding is probably placed in the field while the view model is being constructed, before anything binds to the command, so Save should be available from the start in that case; this is worth checking.

With _selectedMenuFunc null, SaveCommand.CanExecute() gives true today and will give false. After an entry with IsMouse true is selected, it gives true both today and afterwards, and CanExecuteChanged now fires once for that selection. Picking the same entry again returns early and raises nothing. A test should pin down the null case, the switch to true on selection together with its event, and a mapping that opens with its mouse action already chosen.

@@ -68,6 +68,8 @@
                     return;
                 }
                 _selectedMenuFunc = value;
+                // Raised before IsMouse is read, so that Save also follows a cleared selection.
+                SaveCommand.RaiseCanExecuteChanged();
                 if (_selectedMenuFunc.IsMouse)
                 {
                     CurrentKeyMapping.MapType = LibCommon.Model.GamepadConfigBean.KeyMapType.MOUSE;
@@ -189,8 +191,17 @@
             get
             {
                 // Created lazily on first access and then reused.
-                return _SaveCommand ?? (_SaveCommand = new DelegateCommand(ExecuteSaveCommand));
-            }
+                return _SaveCommand ?? (_SaveCommand = new DelegateCommand(ExecuteSaveCommand, CanExecuteSaveCommand));
+            }
+        }
+
+        /// <summary>
+        /// Save is available only while a menu function is selected. Without one, the dialog
+        /// would confirm a mapping that the user did not choose here.
+        /// </summary>
+        bool CanExecuteSaveCommand()
+        {
+            return _selectedMenuFunc != null;
         }
 
         void ExecuteSaveCommand()
